The race progress bar does not show progress correctly. The finish and checkpoint icons are placed from local positions, while the bike icons are moved using world distances, with an arbitrary offset. As a result a bike halfway to the finish can sit on top of the finish icon, and icons drift off the bar. In a race without an opponent the local bike icon never moves at all. Every icon should sit along the bar's own width, from the start to the finish. The local icon and the slider fill should follow the player whether or not an opponent is present. The per-frame debug prints can go.

Right now the component uses two formulas. On the first frame it finds the local bike and stores distance, which is the finish's local x minus the bike's local x. It then places each finish and checkpoint icon at that target's world x plus 50 minus distance. Every later frame it recomputes distancia1 and distancia2 from world positions. Each bike icon goes to the bike's local x plus 50 minus its own remaining distance. These formulas do not agree with each other. The bike's term grows twice as fast as it moves, because its x appears once directly and once inside the remaining distance.

Here is a concrete case, taking local and world the same. The finish is at x 200, a checkpoint at x 100, and the bike starts at 0. Then distance is 200, the finish icon lands at 50 and the checkpoint icon at -50. A bike at 0 is drawn at -150. A bike at 100, halfway, gets distancia1 of 100 and an icon x of 100 + 50 - 100 = 50. That is exactly where the finish icon is. At the finish it would be at 250, off the bar entirely. Nothing in this mapping relates to the bar's actual size.

A second problem is the early return in the opponent block. While "Network Player/Body/body trigger" cannot be found, Update returns before the per-frame section. So in a solo run or a lobby wait, the local icon stays frozen. There is also no guard when "Me/Body/body trigger" is missing. The first block then reads bike.transform straight away and throws. The slider is fetched in Start and never used.

I want one mapping for everything. On the first frame with the local bike, I take the bike's world x as the start of the track and keep it in startX. Any world x then becomes a fraction through Mathf.InverseLerp(startX, finish x, x). That fraction becomes an icon x through Mathf.Lerp across the bar's RectTransform rect, from xMin to xMax. InverseLerp clamps to 0..1, so nothing can leave the bar. It also works when the finish lies at a lower x than the start. I use world positions everywhere, because the start and finish are compared in that space. The icons are probably children of the bar, so the rect edges are in the same local space as their localPosition. This still has to be checked in the scene.

I considered keeping the old "+ 50 - distance" form and just switching everything to world space. That would still leave the bar's extent hard-coded and unrelated to its real width, and the finish icon would not land at the bar's end. Another option was a new public length field. That would need tuning per scene, while the rect already knows its size. So I fetch the RectTransform in Start next to the slider. A Slider always lives on a RectTransform, so it is there.

In the same pass, the slider gets used for what it is presumably there for. Each frame its normalizedValue is set to the local bike's fraction, so the fill follows the player. I still check that the slider exists, since nothing forces the component onto a slider. The opponent block no longer returns. If the opponent is found, its materials are swapped once, as before. If not, the frame continues. The opponent icon moves only while bikeadversario is set, so before then it stays where the scene placed it, as it does today.

The first-frame block now returns while the local bike is missing, so setup waits for it instead of throwing. distance and distancia1 are kept and filled from world positions, and distancia2 is refreshed when the opponent exists. They stay as remaining distances even though the icons no longer depend on them. The two print calls go away. The first printed distancia2 before it was ever assigned, and the second spammed the console every frame. The header comment has to describe the new behaviour: start taken from the first frame, icons placed by fraction, the local icon and slider updated every frame, and the opponent icon added once it joins. The comment about mixed local and world positions and the worked example with 200 and 150 become false, so I replace both.

With the same example and a bar rect from -50 to 50, the new lines give these results. The finish icon is at 50, the checkpoint at 100 maps to 0, and the bike at 0 maps to -50. The bike at 100 sits at 0, on the checkpoint, and at 200 it sits on the finish at 50. A bike that overshoots to 250 stays clamped at 50, and the slider reads 1. If the finish were at the same x as the start, InverseLerp returns 0 and everything sits at the left edge instead of dividing by zero.

A test should pin these points down. With a start at 0, a finish at 200 and a bar rect of known width, a bike at 100 should put its icon at the bar's midpoint, not at the finish icon. With no "Network Player" object present, the local icon and the slider should still follow the bike. Positions before the start or past the finish should stay within xMin and xMax. If the test harness builds the bar through Add or One, it should give the object a RectTransform of fixed width so that the expected coordinates can be stated exactly.

@@ -1,8 +1,9 @@
 /*
- * Places race-progress icons on a horizontal UI track, using x-distances between the finish and
- * the local and networked bikes. On the first frame with the local bike, the finish and checkpoint
- * icons are placed once. When the opponent appears, its meshes get replacement materials, and from
- * then on both bike icons move every frame.
+ * Places race-progress icons on a horizontal UI track, by how far along the x axis between the
+ * start and the finish each target lies. On the first frame with the local bike, its position is
+ * taken as the start and the finish and checkpoint icons are placed once. The local bike icon and
+ * the slider fill then follow it every frame. When the opponent appears, its meshes get
+ * replacement materials and its icon moves every frame as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,13 @@
     public Material newmaterial;
     public Material newmaterial1;
     bool jata;
+    private float startX;
+    private RectTransform track;
 
     void Start ()
     {
         slider = gameObject.GetComponent<Slider>();
+        track = gameObject.GetComponent<RectTransform>();
     }
 
     void Update ()
@@ -41,45 +45,60 @@
         if (bike == null)
         {
             bike = GameObject.Find("Me/Body/body trigger");
-            // Captured only on the first frame. The finish and checkpoint icons are offset by this
-            // fixed value.
-            distance = finish.transform.localPosition.x - bike.transform.localPosition.x;
-            distancia1 = finish.transform.localPosition.x - bike.transform.localPosition.x;
+            // Waits until the local bike exists before placing anything.
+            if (bike == null)
+                return;
 
-            // For example, finish world x 200 and a distance of 150 give icon x 200 + 50 - 150 =
-            // 100.
-            FinishedImg.gameObject.transform.localPosition = new Vector3(finish.transform.position.x + 50 - distance, 0);
-            CheckpointImg.gameObject.transform.localPosition = new Vector3(checkpoint.transform.position.x + 50 - distance, 0);
-            Checkpoint1Img.gameObject.transform.localPosition = new Vector3(checkpoint1.transform.position.x + 50 - distance, 0);
+            // The bike's world x on the first frame is the start of the track; every icon is
+            // placed by how far its target lies between that start and the finish.
+            startX = bike.transform.position.x;
+            distance = finish.transform.position.x - startX;
+            distancia1 = distance;
+
+            // For example, a start at world x 0 and a finish at 200 put a checkpoint at 100 in
+            // the middle of the bar.
+            FinishedImg.gameObject.transform.localPosition = new Vector3(TrackPosition(finish.transform.position.x), 0);
+            CheckpointImg.gameObject.transform.localPosition = new Vector3(TrackPosition(checkpoint.transform.position.x), 0);
+            Checkpoint1Img.gameObject.transform.localPosition = new Vector3(TrackPosition(checkpoint1.transform.position.x), 0);
 
         }
         if (bikeadversario == null)
         {
 
             bikeadversario = GameObject.Find("Network Player/Body/body trigger");
-            // Returns until the opponent exists, so neither bike icon moves before then.
-            if (bikeadversario == null)
-                return;
+            // The opponent may join later; until then only the local bike icon moves.
+            if (bikeadversario != null)
+            {
+                body = GameObject.Find("Network Player/Body/4");
+                body.GetComponent<MeshRenderer>().material = newmaterial;
 
-            body = GameObject.Find("Network Player/Body/4");
-            body.GetComponent<MeshRenderer>().material = newmaterial;
-
-            vincent = GameObject.Find("Network Player/Vincent Ragdoll/vincent_Casual_Male_Lod_1");
-            vincent.GetComponent<SkinnedMeshRenderer>().material = newmaterial1;
-
-            print(distancia2);
-            distancia2 = finish.transform.localPosition.x - bikeadversario.transform.localPosition.x;
-            
+                vincent = GameObject.Find("Network Player/Vincent Ragdoll/vincent_Casual_Male_Lod_1");
+                vincent.GetComponent<SkinnedMeshRenderer>().material = newmaterial1;
+            }
         }
 
-        // Uses world positions, while the first-frame setup used local positions.
+        // Every position is read in world space, the same space the start and finish use.
         distancia1 = finish.transform.position.x - bike.transform.position.x;
-        distancia2 = finish.transform.position.x - bikeadversario.transform.position.x;
-        print(distancia2);
+        BikeImg.gameObject.transform.localPosition = new Vector3(TrackPosition(bike.transform.position.x), 0);
+        if (slider != null)
+            slider.normalizedValue = Progress(bike.transform.position.x);
 
-        // Icon x is the bike's local x plus 50, minus its remaining world distance to the finish.
-        BikeImg.gameObject.transform.localPosition = new Vector3(bike.transform.localPosition.x + 50 - distancia1, 0);
-        BikeAdversarioImg.gameObject.transform.localPosition = new Vector3(bikeadversario.transform.localPosition.x + 50 - distancia2, 0);
+        if (bikeadversario != null)
+        {
+            distancia2 = finish.transform.position.x - bikeadversario.transform.position.x;
+            BikeAdversarioImg.gameObject.transform.localPosition = new Vector3(TrackPosition(bikeadversario.transform.position.x), 0);
+        }
+    }
 
+    // Fraction of the track covered at world x: 0 at the start, 1 at the finish, clamped between.
+    float Progress (float x)
+    {
+        return Mathf.InverseLerp(startX, finish.transform.position.x, x);
+    }
+
+    // Maps world x onto the bar, from its left edge at the start to its right edge at the finish.
+    float TrackPosition (float x)
+    {
+        return Mathf.Lerp(track.rect.xMin, track.rect.xMax, Progress(x));
     }
 }
